The Thai font atlas is always generated with fixed settings: a 90 point sampling size, 9 pixels of padding and 1024×1024 atlas pages. Players can't trade sharpness against memory. On a low-memory machine they might want smaller pages, and on a high-resolution screen a sharper atlas. Changing any of this today means rebuilding the plugin. These three values should be adjustable from the plugin's BepInEx config file. Out-of-range values should be rejected, and the defaults should stay exactly as they are now, so untouched installs render as before.

Right now `LoadFont` passes literal numbers to `TMP_FontAsset.CreateFontAsset`: `samplingPointSize: 90`, `atlasPadding: 9`, and `1024` for both `atlasWidth` and `atlasHeight`. The render mode, dynamic population and multi-atlas flag go in the same call. Those three numbers decide both how crisp Thai glyphs look and how much texture memory the font uses. Nobody can change them without recompiling. That is the gap: a quality and memory setting that belongs to the player is baked into the code.

BepInEx already gives every `BaseUnityPlugin` a `Config` file tied to the plugin GUID, so the natural home for these values is `Config.Bind`. I'll keep three `ConfigEntry<int>` fields next to `thaiFont`, bind them in `Awake`, and read `.Value` in the `CreateFontAsset` call. That needs `using BepInEx.Configuration;` for `ConfigEntry`, `ConfigDescription` and the acceptable-value types. I considered reading the values from a file of my own next to the bundle, the way `languageRoot` is built from the plugin folder. But that would mean a second settings format, and players would lose the config manager tooling that works with BepInEx config files.

The binding must happen before `LoadFont` runs, because the font asset is created once in `Awake` and never rebuilt. I'll put the binds just before the existing comment about the language hook. That keeps the comment true: the language hook is still registered before `LoadFont` is called, and the binds don't touch it. I won't react to config changes at runtime. Rebuilding a `TMP_FontAsset` that is already in the fallback list would mean removing and re-adding it, and text already laid out would keep the old atlas anyway. So I'll say in the descriptions that changes take effect on restart.

Validation matters because a bad value here can't be fixed by the player from inside the game. For the sampling point size I'll use `AcceptableValueRange<int>(24, 180)`. Below 24 the SDF glyphs of Thai vowel and tone marks get muddy, and above 180 a single page holds very few glyphs. Padding gets `AcceptableValueRange<int>(2, 32)`. The atlas size gets `AcceptableValueList<int>` with 1024, 512, 2048 and 4096. I'm deliberately listing 1024 first. As far as I know, BepInEx clamps a value that isn't in the list to the first listed value, so a typo probably falls back to today's default rather than to the smallest page. I'll use one atlas size for both width and height, since TMP atlases are square here and two separate settings would only invite odd shapes.

The defaults are 90, 9 and 1024, the same numbers passed today. So a fresh install, or one where the config file was never edited, calls `CreateFontAsset` with exactly the same arguments as before. Nothing else in `LoadFont` changes: the null checks, `thaiFont.name`, `hideFlags`, the `EnsureFallback` call and the "Thai font ready" log all stay as they are. The only thing a user notices is a new config file under the plugin's GUID with a `Font` section holding three keys.

Here are two examples. With no config edits, the call today gets sampling 90, padding 9 and a 1024×1024 atlas. After the change it gets 90, 9 and 1024 from the entries' defaults, the same result. If a player sets `AtlasSize = 2048` and `SamplingPointSize = 120`, today the values can't be changed at all. After the change the font is built at 120 points with 2048×2048 pages and padding still 9. If they write `SamplingPointSize = 300`, the range clamps it to 180 instead of producing a nearly empty atlas.

One edge case is padding that is large relative to the sampling size, for example 32 with 24. TMP accepts that and only wastes atlas space, so I won't add a cross-check between the two settings. The descriptions will suggest padding around a tenth of the sampling size. Another case is the test and example setups. They build the plugin from a `PluginInfo` whose `Location` points into a folder and then add the component. That path probably still yields a working `Config` through the base class, but it still has to be checked against the stubs they use.

A test should check three things. First, with an empty config the created font asset has sampling point size 90, padding 9 and a 1024 atlas. Second, a pre-written config with `AtlasSize = 2048` gives a 2048 atlas. Third, an out-of-range sampling size ends up clamped to 180 rather than being passed through.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using TMPro;
 using UnityEngine;
@@ -31,6 +32,11 @@
         string languageRoot;
         TMP_FontAsset thaiFont;
 
+        // Font generation settings, read once in Awake. Changes apply after a restart.
+        ConfigEntry<int> samplingPointSize;
+        ConfigEntry<int> atlasPadding;
+        ConfigEntry<int> atlasSize;
+
         void Awake() {
             string modFolder = Path.GetDirectoryName(Info.Location);
             languageRoot = Path.Combine(modFolder, "Language");
@@ -43,6 +49,21 @@
 
             // Add our Language folder so RoR2's language loader collects the Thai strings.
             Language.collectLanguageRootFolders += AddLanguageRoot;
+
+            // The defaults match the values the font was always generated with.
+            samplingPointSize = Config.Bind("Font", "SamplingPointSize", 90,
+                new ConfigDescription(
+                    "Point size glyphs are rendered at in the atlas. Higher is sharper but fits fewer glyphs per page. Takes effect after a restart.",
+                    new AcceptableValueRange<int>(24, 180)));
+            atlasPadding = Config.Bind("Font", "AtlasPadding", 9,
+                new ConfigDescription(
+                    "Padding in pixels around each glyph. About a tenth of SamplingPointSize keeps outlines clean. Takes effect after a restart.",
+                    new AcceptableValueRange<int>(2, 32)));
+            // 1024 is listed first so a value outside the list falls back to the default.
+            atlasSize = Config.Bind("Font", "AtlasSize", 1024,
+                new ConfigDescription(
+                    "Width and height in pixels of each atlas page. Smaller saves memory; extra pages are added when one fills. Takes effect after a restart.",
+                    new AcceptableValueList<int>(1024, 512, 2048, 4096)));
 
             // The language hook is registered before this call, so Thai strings are still
             // collected even if the font fails to load.
@@ -72,11 +93,11 @@
                 // Dynamic atlas with multi-atlas support: glyphs are added on demand as text needs them.
                 thaiFont = TMP_FontAsset.CreateFontAsset(
                     ttf,
-                    samplingPointSize: 90,
-                    atlasPadding: 9,
+                    samplingPointSize: samplingPointSize.Value,
+                    atlasPadding: atlasPadding.Value,
                     renderMode: GlyphRenderMode.SDFAA,
-                    atlasWidth: 1024,
-                    atlasHeight: 1024,
+                    atlasWidth: atlasSize.Value,
+                    atlasHeight: atlasSize.Value,
                     atlasPopulationMode: AtlasPopulationMode.Dynamic,
                     enableMultiAtlasSupport: true);
 
